Linking the threaded text frames of a document gives the caller no feedback at all. When a frame's label names a next frame that no other frame claims as its predecessor, the frame is quietly left unthreaded. The caller cannot tell how many threads were restored, or which references were left dangling, without scanning the document again. We want the linking step to report how many frames it threaded and which next-frame references it could not resolve. Existing callers that ignore the result must keep working exactly as they do today.

Today SetLinkedTextFrame returns void. It walks every page's AllPageItems and keeps the text frames whose decoded label names a PreviousTextFrame or a NextTextFrame. It then sets each kept frame's NextTextFrame to the first kept frame whose PreviousTextFrame equals that value. If the lookup finds nothing, the `nextTextFrame != null` branch is simply skipped, and the comment above it says so: with no match, the frame is left unthreaded. If anything throws, the catch logs and swallows the exception, and the method just ends. In every case the caller learns nothing.

That silence is the gap. A label pointing at a frame that no longer exists is exactly what a caller wants to know about, because it means a story will overflow or text is missing from a layout. Right now the only way to find out is to read every label again and repeat the matching. The method already holds all the information it needs at the moment of the lookup, so it is the natural place to collect it.

The change keeps the existing `void SetLinkedTextFrame(InDesign.Document)` signature and turns it into a thin wrapper. It calls a new overload with the same name that takes an `out List<string> unresolvedLinks` and returns an `int` count of the frames whose NextTextFrame it set. The old entry point therefore behaves exactly as before. It has the same release of COM objects and the same swallowing of failures, and its logging differs only by one added summary line at the end of a normal run. Callers that use it as a statement keep compiling and keep getting what they get today. The server side has its own SetLinkedTextFrame in a separate partial class, and that one is untouched.

I considered simply changing the existing method's return type to int. A statement call would still compile, but it would give only the count and not the dangling references. Another option is to return a small result type, but that adds a new public type for two values. An out list next to an int return is the lightest thing that fits the file's plain static-helper style. Because the same name is kept, the feature is easy to find.

There is one C# constraint to respect: an out parameter cannot be captured by a lambda. The linking lookup uses a `Where` lambda, and the final release uses a `ForEach` lambda. Neither of them needs the list. The list is only touched in ordinary statements: it is assigned at the top, added to in the else branch and read in the summary log line. So the existing lambdas stay exactly as they are.

The out list and the counter are initialised before the try block. That means they are definitely assigned on every path: the single-page early return, a normal finish and a failure caught by the catch. The early return now returns `linkCount`, which is still zero at that point, so a one-page document gives 0 and an empty list. The return after the catch gives whatever count had been reached. This matches the existing comment that links set before a failure remain. I extend that comment to say they are also counted in the returned total.

The count increases only on the branch that actually assigns `textFrame.NextTextFrame`. If the assignment itself throws, the counter has not been bumped yet, so the number reported is exactly the number of assignments that succeeded. Unresolved references are added in a new else branch. They are added only when they are not already in the list, so a target named by several frames appears once. The list holds the raw NextTextFrame values, the same strings that sit in the labels. A caller can match them against labels or metadata without any new format.

Here is a worked example on a three-page document. F1's label has NextTextFrame "a". F2's label has PreviousTextFrame "a" and no next. F3's label has NextTextFrame "c", and no kept frame has PreviousTextFrame "c". Under the present lines, F1 is threaded to F2 and F3 is silently skipped, and the caller receives nothing. Under the new overload, the same threading happens, the method returns 1, and `unresolvedLinks` holds the single value "c". The wrapper discards both values, so through the old entry point the result is indistinguishable from today.

A second example shows the de-duplication. Suppose F3 and a fourth frame F4 both carry NextTextFrame "c", with no matching predecessor. The list then holds "c" once and the return value is unaffected. If F4 instead carried NextTextFrame "d" and a frame with PreviousTextFrame "d" existed, the count would become 2 and the list would still be just "c".

Some things deliberately stay outside the report. A frame that has only a PreviousTextFrame with no frame pointing at it is not reported. The method is driven by next references, and an orphan tail is already covered by the report for whichever next reference went unmatched, when one exists. Frames whose labels lack the prefix, or decode to null, never enter the kept list, so they cannot appear as unresolved either. The single-page early return keeps its current meaning. I am not changing what gets scanned, only what gets reported.

Besides the new overload and the wrapper, a few other things change. The header comment gains a sentence about the overload, and the comment above the lookup now says that unmatched values are reported. At the end of a normal run I add one info line with the count and the number of unresolved references, so the log tells the same story as the return value. The error log text and the existing info messages stay as they are.

A test should pin several behaviours. First, a one-page document returns 0 with an empty list. Second, a chain with one dangling next reference returns the number of successful links and exactly that reference. Third, a reference named by two frames appears once. Fourth, the void overload still completes without throwing for the same inputs. A fake whose NextTextFrame setter throws on the second frame would also confirm that the count reflects only the first successful link.

@@ -2,8 +2,9 @@
  * Rebuilds the threading between InDesign text frames from JSON metadata stored in each frame's
  * label behind a tag prefix. SetLinkedTextFrame scans every page's items and keeps the text frames
  * whose decoded label names a previous or next frame. It then sets each kept frame's NextTextFrame
- * to the kept frame whose PreviousTextFrame equals its NextTextFrame value. GetJsonString,
- * SetJsonString and IsMelodyItem strip, add and detect that prefix.
+ * to the kept frame whose PreviousTextFrame equals its NextTextFrame value. An overload also returns
+ * how many frames it threaded and hands back the NextTextFrame values that matched no kept frame.
+ * GetJsonString, SetJsonString and IsMelodyItem strip, add and detect that prefix.
  */
 #region Using directives
 
@@ -22,6 +23,21 @@
     {
         public static void SetLinkedTextFrame(InDesign.Document document)
         {
+            // Keeps the original behaviour: the count and the unresolved references are discarded.
+            List<string> unresolvedLinks;
+            SetLinkedTextFrame(document, out unresolvedLinks);
+        }
+
+        // Threads the labelled text frames like the overload above and reports the outcome.
+        // The return value is the number of frames whose NextTextFrame was set, including links
+        // made before a failure. unresolvedLinks receives each distinct NextTextFrame value for
+        // which no kept frame carries a matching PreviousTextFrame; it is empty when every
+        // reference was resolved or nothing was scanned.
+        public static int SetLinkedTextFrame(InDesign.Document document, out List<string> unresolvedLinks)
+        {
+            unresolvedLinks = new List<string>();
+            var linkCount = 0;
+
             try
             {
                 _log.Info("Linking TextFrame");
@@ -36,7 +52,7 @@
                 {
                     _log.Info("Only one page - nothing to link");
                     Marshal.FinalReleaseComObject(pages);
-                    return;
+                    return linkCount;
                 }
                 // InDesign collections are 1-based, so indices run from 1 through Count inclusive.
                 for (int i = 1; i <= nPages; i++)
@@ -81,13 +97,20 @@
                     if (!string.IsNullOrEmpty(embededInformation.NextTextFrame))
                     {
                         // Frame A with NextTextFrame "x" links to the first kept frame B whose
-                        // PreviousTextFrame is "x". With no match, A is left unthreaded. Every
-                        // candidate's label is decoded again for each comparison.
+                        // PreviousTextFrame is "x". With no match, A is left unthreaded and "x" is
+                        // reported as unresolved. Every candidate's label is decoded again for
+                        // each comparison.
                         var nextTextFrame = textFrames.Where(
                             o => (JsonHelper.JsonDeserialize<EmbededInformation>(GetJsonString(o.Label))).PreviousTextFrame == embededInformation.NextTextFrame).FirstOrDefault();
                         if (nextTextFrame != null)
                         {
                             textFrame.NextTextFrame = nextTextFrame;
+                            linkCount++;
+                        }
+                        else if (!unresolvedLinks.Contains(embededInformation.NextTextFrame))
+                        {
+                            // Report the dangling reference once, however many frames name it.
+                            unresolvedLinks.Add(embededInformation.NextTextFrame);
                         }
                     }
                 }
@@ -97,13 +120,17 @@
                 textFrames.Clear();
 
                 Marshal.FinalReleaseComObject(pages);
+
+                _log.Info(string.Format("Linked {0} TextFrame(s), {1} unresolved reference(s)", linkCount, unresolvedLinks.Count));
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so callers never see an exception, and links
-                // set before the failure remain.
+                // set before the failure remain and are counted in the returned total.
                 _log.ErrorException("Could not link TextFrame", ex);
             }
+
+            return linkCount;
         }
 
         public static string GetJsonString(string label)
